The enum of builds lists twelve special builds, from CLDS through Windows7, that the toolbar has code for, but no value of Type in the Program section of Program.ini selects any of them. An installation meant as one of these silently runs as the standard build, so IsExamBuild can never be true. Each of these builds should be selectable by the name it already has in the enum, in any letter case. StavaBeta and StavaCustomer should count as Stava builds, on the splash screen too. The splash build must stay one of the three returned today, and existing, missing and unknown Type values must give what they give now.

The build is decided in Initialise, where the Type value from the ini is upper-cased and run through a switch. That switch knows four texts: "RALVEVEXSE", "CLAROSTAVA-SV", "CLAROSTAVA-EN" and "RALVEVEXDSA". Everything else lands in the default branch and becomes RalveVexBuildEnum.RalveVex. The enum, however, goes on past those builds with a group starting at CLDS, and the comment above that group says outright that no Program Type selects them.

That makes the code that tests for these members dead in practice. IsExamBuild compares RalveVexBuild with ExamToolbar, which Initialise never assigns, so it is always false. The main window takes ShowDictateButton from it, the settings window has a case for CLSSE, the splash window tests for CLSSV together with HasStava, and the language-independent settings test for Windows7. None of those conditions can see its special build today.

There is a second awkwardness that matters once I widen the mapping. BuildForSplashScreen reads the same ini value again and has its own switch with its own list of texts. If I only extend the switch in Initialise, the splash screen keeps a shorter vocabulary, and an installation typed as StavaBeta starts with the standard splash and then runs as something else. So the translation from text to build should live in one place that both readers use.

I therefore want one private function, BuildFromProgramType, that takes the Type text and returns the build. It keeps the four existing texts exactly, adds one text for each of the twelve remaining members, and leaves the default as the standard build. It touches no state and reads no files, so the splash property can use it without starting Initialise and its file checks, which respects the remark that the splash screen reads only Program.ini.

Enum.TryParse with ignoreCase looks like the shorter road, since the accepted names are the member names. I decide against it because it accepts too much. It turns numeric text into an enum value even when no such member exists, and it accepts "SE" or "StavaEN", which today select the standard build. Those would quietly change meaning. An explicit switch also keeps the ini vocabulary independent of the C# names: a later rename of a member does not break an ini file that is already installed.

The member names are still the right texts to accept. They are the only names these builds have in the code, they contain nothing that is awkward in an ini value, and none of them clashes with the four texts in use. Upper-casing with ToUpperInvariant moves into the function, so letter case is treated as it is now for every caller and does not depend on the culture of the machine.

IsStava needs attention at the same time. It returns true only for StavaEN and StavaSV, with a comment saying only the two language builds count. As soon as StavaBeta and StavaCustomer can really be the installed build, that answer is wrong for them: the language code, for instance, asks IsStava before it saves the language setting, and it would treat a beta of the spelling product as the full toolbar. By their names these two belong with the others, so I count four builds.

I put that decision in a small function, IsStavaBuild, that takes a build as its argument. IsStava passes the field after initialisation, and the splash property passes the build it has just read. The distinction from HasStava stays: a spelling database found on disk does not turn the toolbar into one of these builds, and I keep the comment that says so.

The splash property needs more care than the rest. The splash window uses its result as an index into ResourceHelper.Splash, and that collection probably has entries only for the builds the property can return today. Handing it ExamToolbar or CLDS could make the lookup fail before any window appears. So I keep the result limited to the same three: RalveVexSE, TalsatecStavaPaid and RalveVexPaid. The special builds outside the spelling group show the standard splash, which is also what they get today.

Take a Type of "ExamToolbar". Under the present lines it becomes "EXAMTOOLBAR", matches nothing, and Initialise stores RalveVex, so IsExamBuild is false. With the new function the same text gives ExamToolbar, IsExamBuild is true, and the splash result remains RalveVexPaid because that build is neither SE nor one of the spelling builds.

Now take "stavabeta". At present Initialise stores RalveVex, IsStava is false, and the splash property returns RalveVexPaid. Afterwards the stored build is StavaBeta, IsStava is true, and the splash property returns TalsatecStavaPaid. By contrast "clarostava-en" gives StavaEN with IsStava true and a splash of TalsatecStavaPaid both before and after.

The less obvious existing value is "RALVEVEXDSA". Initialise recognises it, but the splash switch does not list it and returns RalveVexPaid through its default. With the shared function the splash property does receive RalveVexDSA, and it falls through both conditions to RalveVexPaid, so the result is unchanged. A missing key is also steady: Initialise passes "ralvevex" as the default and the splash property passes an empty text, and neither matches a case, so both end at the standard build.

What still has to be checked outside this code is how the other switches over RalveVexBuild treat the newly reachable members. ResourceHelper and the settings window both switch on it, and they probably have a default branch or cases for them, but these paths have not been reachable through the ini so far. The comments in the enum have to change too, because the sentence saying that no Type selects the group becomes false, and the remarks are a good place to state how a build is chosen.

A test should pin the full table: each of the four old texts and each of the twelve names, in mixed case, against the expected build, plus "SE", a number and an unknown word against the standard build. For IsStava it should expect true for exactly four builds. For the splash property it should run every accepted text and require one of the three known results, with "RALVEVEXDSA" checked separately. Since Initialise works only once per process, the Initialise side needs a fresh process for each value.

@@ -23,6 +23,15 @@
     /// - <see cref="RalveVex"/>: Standard English version
     /// 
     /// - <see cref="RalveVexDSA"/>: A DSA version of RalveVex
+    /// 
+    /// - <see cref="StavaBeta"/>, <see cref="StavaCustomer"/>: Further builds that count as Stava
+    /// 
+    /// - <see cref="ExamToolbar"/>: The exam build
+    /// 
+    /// - The other members from <see cref="CLDS"/> on: Special builds of the toolbar
+    /// 
+    /// The installed build is chosen by the Type value in the Program section of Program.ini. The builds
+    /// from <see cref="CLDS"/> on are chosen by their member name, in any letter case.
     /// </remarks>
     public enum RalveVexBuildEnum
     {
@@ -39,7 +48,9 @@
         RalveVexPaid = RalveVex,
         RalveVexOrange = RalveVexDSA,
 
-        // Builds the toolbar tells apart that no Program Type above selects.
+        // Special builds the toolbar tells apart. Program Type selects each of them by the name it has
+        // here. The accepted texts are spelled out in BuildFromProgramType, so that renaming a member
+        // does not change what an installed Program.ini means.
         CLDS = 9000,
         CLSNO,
         CLSSE,
@@ -99,16 +110,9 @@
             {
                 if (!mInitialised)
                     Initialise();
-                // Only the two Stava language builds count here, independent of whether a spelling
-                // database file was found by HasStava.
-                switch (mRalveVexBuild)
-                {
-                    case RalveVexBuildEnum.StavaEN:
-                    case RalveVexBuildEnum.StavaSV:
-                        return true;
-                    default:
-                        return false;
-                }
+                // Only the installed build counts here, independent of whether a spelling database
+                // file was found by HasStava.
+                return IsStavaBuild(mRalveVexBuild);
             }
         }
 
@@ -158,24 +162,7 @@
             // The ini Type value is compared case-insensitively; a missing key falls back to
             // "ralvevex", which, like any unrecognised value, selects the standard RalveVex
             // build.
-            switch (PathUtils.ReadProgramIni("Program", "Type", "ralvevex").ToUpperInvariant())
-            {
-                case "RALVEVEXSE":
-                    mRalveVexBuild = RalveVexBuildEnum.SE;
-                    break;
-                case "CLAROSTAVA-SV":
-                    mRalveVexBuild = RalveVexBuildEnum.StavaSV;
-                    break;
-                case "CLAROSTAVA-EN":
-                    mRalveVexBuild = RalveVexBuildEnum.StavaEN;
-                    break;
-                case "RALVEVEXDSA":
-                    mRalveVexBuild = RalveVexBuildEnum.RalveVexDSA;
-                    break;
-                default:
-                    mRalveVexBuild = RalveVexBuildEnum.RalveVex;
-                    break;
-            }
+            mRalveVexBuild = BuildFromProgramType(PathUtils.ReadProgramIni("Program", "Type", "ralvevex"));
         }
 
         public static bool HasStava
@@ -186,6 +173,76 @@
                     Initialise();
 
                 return mHasStava;
+            }
+        }
+
+        /// <summary>
+        /// Translates the Type value of Program.ini into the build it selects. Letter case is ignored and any
+        /// unrecognised value selects the standard build. Uses no other state, so it is safe to call before
+        /// Initialise has run.
+        /// </summary>
+        /// <param name="programType">The Type value as read from the ini file</param>
+        /// <returns></returns>
+        private static RalveVexBuildEnum BuildFromProgramType(string programType)
+        {
+            switch (programType.ToUpperInvariant())
+            {
+                case "RALVEVEXSE":
+                    return RalveVexBuildEnum.SE;
+                case "CLAROSTAVA-SV":
+                    return RalveVexBuildEnum.StavaSV;
+                case "CLAROSTAVA-EN":
+                    return RalveVexBuildEnum.StavaEN;
+                case "RALVEVEXDSA":
+                    return RalveVexBuildEnum.RalveVexDSA;
+
+                // The special builds go by their member names.
+                case "CLDS":
+                    return RalveVexBuildEnum.CLDS;
+                case "CLSNO":
+                    return RalveVexBuildEnum.CLSNO;
+                case "CLSSE":
+                    return RalveVexBuildEnum.CLSSE;
+                case "CLSSV":
+                    return RalveVexBuildEnum.CLSSV;
+                case "EXAMTOOLBAR":
+                    return RalveVexBuildEnum.ExamToolbar;
+                case "P4EHOMOPHONESBETA":
+                    return RalveVexBuildEnum.P4EHomophonesBeta;
+                case "P4EHOMOPHONESCUSTOMER":
+                    return RalveVexBuildEnum.P4EHomophonesCustomer;
+                case "STAVABETA":
+                    return RalveVexBuildEnum.StavaBeta;
+                case "STAVACUSTOMER":
+                    return RalveVexBuildEnum.StavaCustomer;
+                case "SAYITWITHSYMBOLSBRAZILIAN":
+                    return RalveVexBuildEnum.SayItWithSymbolsBrazilian;
+                case "LISTENFORSWITCHINGSWEDISH":
+                    return RalveVexBuildEnum.ListenForSwitchingSwedish;
+                case "WINDOWS7":
+                    return RalveVexBuildEnum.Windows7;
+
+                default:
+                    return RalveVexBuildEnum.RalveVex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a build is one of the Stava builds: the two language builds, the beta and the customer build.
+        /// </summary>
+        /// <param name="build"></param>
+        /// <returns></returns>
+        private static bool IsStavaBuild(RalveVexBuildEnum build)
+        {
+            switch (build)
+            {
+                case RalveVexBuildEnum.StavaEN:
+                case RalveVexBuildEnum.StavaSV:
+                case RalveVexBuildEnum.StavaBeta:
+                case RalveVexBuildEnum.StavaCustomer:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -212,19 +269,21 @@
         {
             get
             {
-                switch (PathUtils.ReadProgramIni("Program", "Type", "").ToUpperInvariant())
-                {
-                    case "RALVEVEXSE":
-                        return RalveVexBuildEnum.RalveVexSE;
-                    case "CLAROSTAVA-EN":
-                    case "CLAROSTAVA-SV":
-                        return RalveVexBuildEnum.TalsatecStavaPaid;
-                    default:
-                        return RalveVexBuildEnum.RalveVexPaid;
-                }
-            }
-        }
-
+                RalveVexBuildEnum build = BuildFromProgramType(PathUtils.ReadProgramIni("Program", "Type", ""));
+
+                // The splash screen looks its picture up by this result, so only these three builds are
+                // ever returned; every other build shows the standard splash.
+                if (IsStavaBuild(build))
+                    return RalveVexBuildEnum.TalsatecStavaPaid;
+                if (build == RalveVexBuildEnum.SE)
+                    return RalveVexBuildEnum.RalveVexSE;
+                return RalveVexBuildEnum.RalveVexPaid;
+            }
+        }
+
+        /// <summary>
+        /// True when Program.ini selects the exam build with the Type value "ExamToolbar".
+        /// </summary>
         public static bool IsExamBuild
         {
             get { return RalveVexBuild == RalveVexBuildEnum.ExamToolbar; }
